The character role controller can switch a character into the NPC role, but nothing switches it back. The method meant to return a character to its default state is empty. After the NPC switch, the character keeps its NPC tag, layer, animator, red name, health bar, AI and minimap marker. It therefore stays in the spectator list and in the master client's alive count.

Calling the NPC switch a second time also counts the same character as alive twice.

Returning to the default state should fully undo the NPC role and restore what the character had before. It should also turn off the orbit camera and the cross hair. A character should be counted as alive at most once.

Right now setNPCInfo does all of its work in one direction. It activates healthCanvas and checkEnemyInRange, swaps the Animator's runtimeAnimatorController for npcAnimator, and sets the tag to "NPC" and the layer to 12. It enables enemyCollider, npc and miniMapItem, and paints name red. Then it asks the NPCManager to reset its script data and the PhotonListContainer to refresh. On the master client it adds one to GameConstants.aliveCount when the player's sandbox flag matches the current mode. setDefaultBehavior sits right beside it with an empty body. So the class advertises a way back to the default role, but that method changes nothing.

Two problems follow from this. First, a character that has become an NPC cannot leave that role through this class. Its tag stays "NPC", and the comment in setNPCInfo says the tag is what makes PhotonListContainer include it. So even a later refresh keeps it in the list. Its aliveCount entry is also never taken back. Second, the count is not idempotent. Take a master client with aliveCount at 3 and a character whose sandbox flag matches. Calling setNPCInfo twice today leaves aliveCount at 5 for one character. Every other step in setNPCInfo just sets the same state again, so the count is the only part that is harmed by a repeat.

To undo the role I need the values the character had before it was turned into an NPC. Assigning guessed opposites is not enough. How the character is set up elsewhere suggests the health canvas and range check start inactive, and the enable calls suggest the collider, AI and minimap item start off. I am inferring that, though, and a character could be built differently. The tag and layer have no obvious default at all, and neither does the animator controller or the name colour. So I capture all of these the first time setNPCInfo runs, before it touches anything. That covers the two active flags, the three enabled flags, the tag, the layer, the current animator controller and the name colour. A private helper does the capture and guards itself with a flag. Calling setNPCInfo twice, or going NPC, back and NPC again, therefore never overwrites the real defaults with NPC values.

An alternative the code itself suggests is to store nothing and have setDefaultBehavior apply the inverse of every line in setNPCInfo. That means false instead of true, an untagged tag and white instead of red. It would bake assumptions about the prefab into this class and would silently break the first time a character is built with the collider already on, or with a different tag. Capturing the real state costs a few fields and avoids that.

For the alive count I track whether this character is actually counted, using a flag set only at the point where aliveCount is incremented. setNPCInfo then increments only when the character is not already counted. setDefaultBehavior decrements only when it is, and clears the flag. I deliberately tie the decrement to the flag and not to PhotonNetwork.isMasterClient. The increment happened in this process's static GameConstants, so whichever client added it should take it out. I also keep aliveCount from going below zero, in case something else has reset the counter in the meantime. The existing sandbox check stays as it is, so a mismatched character is still never counted, and therefore never uncounted. I update the comment above that block to say the count is taken once and returned by setDefaultBehavior.

setDefaultBehavior also turns orbitCamera off and hides aimCrossHair. Those are what setPlayerBehavior and EnableCrossHair turn on, and a character in its default role should not be driving the view or showing an aim marker. I do not try to undo the NPCManager and main menu registration done in setPlayerBehavior. Clearing m_Player or the menu's player could leave those managers holding null references that the rest of the program probably does not expect. That is a separate decision.

The order inside setDefaultBehavior mirrors setNPCInfo. First the visuals, tag, layer and components are restored. Then NPCManager.resetNPCScriptData and PhotonListContainer.refreshList run, so both see the restored tag, just as setNPCInfo calls them after setting "NPC". Once the tag is back, the refresh should drop the character from the list. If the character was never made an NPC, the method only turns off the camera and cross hair and returns early. It never restores defaults that were never captured, and it leaves the managers alone.

For an example, take a character that starts with the tag "Player", layer 0, a white name and aliveCount at 3 on the master client. Today, setNPCInfo followed by setDefaultBehavior leaves the tag "NPC", layer 12, a red name and aliveCount 4. With the change it ends with the tag "Player", layer 0, a white name, the original animator controller and aliveCount 3. Calling setNPCInfo twice in a row now leaves aliveCount at 4 instead of 5. A non-master client never increments, so its flag stays false, and setDefaultBehavior leaves its count untouched.

The unused private isSandBoxPl field stays as it is. Nothing in this feature needs it, and changing it would be unrelated. gunTaken is also untouched. The public fields, method names and signatures do not change. So the setup code that assigns name, orbitCamera, npc, miniMapItem and the rest keeps compiling. The network spawner's call to setPlayerBehavior behaves exactly as before. The existing online test checks still hold: the health canvas and range check are active after setNPCInfo, the animator is npcAnimator and the name is red.

A test should pin down the round trip. It should call setNPCInfo, then setDefaultBehavior, and assert that the health canvas and range check are inactive again. It should also check that the tag, layer, animator controller and name colour match what they were before, and that the orbit camera and cross hair are off. On a master client with matching sandbox flags, it should assert that aliveCount returns to its starting value. It should also assert that two setNPCInfo calls raise aliveCount by exactly one. Finally, calling setDefaultBehavior on a character that was never an NPC should change nothing but the camera and cross hair.

The header comment describes setPlayerBehavior, setNPCInfo and gunTaken, and it presently has nothing to say about setDefaultBehavior. I extend it with one sentence so the summary stays true.

@@ -2,8 +2,10 @@
  * Switches a spawned character between local-player and NPC roles. setPlayerBehavior turns on the
  * orbit camera and registers the character with the NPC manager and the main menu. setNPCInfo
  * turns on the health canvas, range check, collider, AI and minimap marker, retags the character
- * as NPC, refreshes the spectator list and, on the master client, counts it as alive. gunTaken
- * sets a flag on the animator controller.
+ * as NPC, refreshes the spectator list and, on the master client, counts it as alive (once).
+ * setDefaultBehavior turns the orbit camera and cross hair off and undoes the NPC role, restoring
+ * what the character had before and taking it back out of the alive count. gunTaken sets a flag
+ * on the animator controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
 
     bool isSandBoxPl;
     PlayerAnimatorController pl_control;
+
+    // State captured before the first switch to the NPC role, so setDefaultBehavior can restore it.
+    bool defaultsStored;
+    bool defaultHealthCanvas;
+    bool defaultRangeCheck;
+    bool defaultColliderEnabled;
+    bool defaultNpcEnabled;
+    bool defaultMapItemEnabled;
+    string defaultTag;
+    int defaultLayer;
+    RuntimeAnimatorController defaultAnimator;
+    Color defaultNameColor;
+    bool isNPC;
+    bool countedAlive;
     /// <summary>
     /// When a menu exists it is given the first gun, so guns must hold at least one entry.
     /// </summary>
@@ -62,9 +78,49 @@
         pl_control.gunTaken = true;
     }
 
+    /// <summary>
+    /// Turns the orbit camera and cross hair off and, if the character was switched to the NPC role,
+    /// undoes everything setNPCInfo did, including its aliveCount entry.
+    /// </summary>
     public void setDefaultBehavior()
     {
-       
+        orbitCamera.enabled = false;
+        aimCrossHair.SetActive(false);
+        if (!isNPC)
+        {
+            return;
+        }
+        isNPC = false;
+
+        healthCanvas.SetActive(defaultHealthCanvas);
+        checkEnemyInRange.SetActive(defaultRangeCheck);
+        this.gameObject.GetComponent<Animator>().runtimeAnimatorController = defaultAnimator;
+        this.gameObject.tag = defaultTag;
+        this.gameObject.layer = defaultLayer;
+        enemyCollider.enabled = defaultColliderEnabled;
+        npc.enabled = defaultNpcEnabled;
+        name.color = defaultNameColor;
+        miniMapItem.enabled = defaultMapItemEnabled;
+
+        NPCManager manager = FindObjectOfType<NPCManager>();
+        if (manager != null)
+        {
+            manager.resetNPCScriptData();
+        }
+        // With the tag restored, the refreshed list no longer includes this character.
+        PhotonListContainer container = FindObjectOfType<PhotonListContainer>();
+        if (container)
+        {
+            container.refreshList();
+        }
+        if (countedAlive)
+        {
+            countedAlive = false;
+            if (GameConstants.aliveCount > 0)
+            {
+                GameConstants.aliveCount -= 1;
+            }
+        }
     }
 
     public void EnableCrossHair()
@@ -72,8 +128,28 @@
         aimCrossHair.SetActive(true);
     }
 
+    void storeDefaults()
+    {
+        if (defaultsStored)
+        {
+            return;
+        }
+        defaultHealthCanvas = healthCanvas.activeSelf;
+        defaultRangeCheck = checkEnemyInRange.activeSelf;
+        defaultColliderEnabled = enemyCollider.enabled;
+        defaultNpcEnabled = npc.enabled;
+        defaultMapItemEnabled = miniMapItem.enabled;
+        defaultTag = this.gameObject.tag;
+        defaultLayer = this.gameObject.layer;
+        defaultAnimator = this.gameObject.GetComponent<Animator>().runtimeAnimatorController;
+        defaultNameColor = name.color;
+        defaultsStored = true;
+    }
+
     public void setNPCInfo()
     {
+        storeDefaults();
+        isNPC = true;
         healthCanvas.SetActive(true);
         checkEnemyInRange.SetActive(true);
         this.gameObject.GetComponent<Animator>().runtimeAnimatorController = npcAnimator;
@@ -99,15 +175,17 @@
         {
             container.refreshList();
         }
-        // Only the master client adds the new NPC to aliveCount, and only when its sandbox flag
-        // matches the current mode.
-        if (PhotonNetwork.isMasterClient)
+        // Only the master client adds the new NPC to aliveCount, only when its sandbox flag
+        // matches the current mode, and only once however often this runs; setDefaultBehavior
+        // takes it back out.
+        if (PhotonNetwork.isMasterClient && !countedAlive)
         {
             if (player)
             {
                 if (player.playerData.isSandBoxPl == GameConstants.sandBoxMode)
                 {
                     GameConstants.aliveCount += 1;
+                    countedAlive = true;
                 }
             }
         }
